The keyboard can check servers or signals in bulk with Ctrl+A, but nothing on it unchecks them. Ctrl+Shift+A is no help, because it checks everything just as Ctrl+A does. Make Ctrl+Shift+A uncheck exactly what Ctrl+A would check for the same mouse position, so that a large selection can be undone in one stroke. Ctrl+A itself must keep working as it does now.

The key handler reacts to the A key whenever Control is among the pressed modifiers. It masks `Keyboard.Modifiers` with `ModifierKeys.Control` only, so Shift is neither required nor excluded, and Ctrl+Shift+A runs the same path as Ctrl+A. Inside that path every bulk call, `SelectAllParents`, `SelectAllInServer` and `SelectAllInAllServers`, gets a literal `true` as its last argument. The scope is chosen with some care from the item under the mouse, but the direction is fixed, so the shortcut can only ever check.

The bulk helpers already take the state as an argument, which suggests the smallest solution: work out the state once from the Shift key and pass it along in place of the five literals. I considered making Ctrl+A itself flip between checking and unchecking, but that needs a rule for a partly checked list and would change a shortcut people rely on. Escape is another candidate, but a surrounding window may well want it for closing, and it would bring its own question of scope. Ctrl+Shift+A mirrors Ctrl+A and today only duplicates it, so little is lost by giving it the opposite meaning.

Take the pointer over a signal whose server is found. With Ctrl+A, the handler calls `SelectAllInServer(tv, server, true)` now, and afterwards `newState` is true, so the call is the same. With Ctrl+Shift+A, the present lines also pass `true` and the server's signals end up checked; with the new lines `newState` is false and the same server gets `false`. With the pointer over no item, Ctrl+Shift+A goes from checking every signal of every server to unchecking every one of them.

The scope rules stay as they are, and that has consequences worth knowing. Over a server, Ctrl+Shift+A unchecks the servers' own boxes and not their signals, because that is what Ctrl+A checks there. Over a signal with no known server, it falls back to all servers, so it clears widely. I prefer this symmetry to a narrower fallback, since a user can predict the result from what Ctrl+A does. The key is still marked as handled in both cases. The two comments that describe only checking, the one at the head of the file and the one above the branches, have to speak of both directions.

A test should pin down that Ctrl+A still checks in each of the cases: server, signal with a server, signal without one, another item, and nothing under the mouse. It should then press Ctrl+Shift+A with the same target and find the same boxes unchecked and no others touched. It still has to be checked that the helpers write `false` as faithfully as `true`, including for signals that carry more than one flag; their parameter makes that probable.

@@ -4,8 +4,8 @@
  * State per TreeView; ServersSource supplies the server objects, whose signal lists are read by
  * reflection. A click on a signal checkbox selects that signal alone, Ctrl toggles it, Shift
  * selects a range from the anchor and Ctrl+Shift adds that range. Ctrl+A checks servers or signals
- * depending on what is under the mouse. Selection lives in the models' IsChecked-style properties,
- * not in the TreeView.
+ * depending on what is under the mouse, and Ctrl+Shift+A unchecks the same ones. Selection lives in
+ * the models' IsChecked-style properties, not in the TreeView.
  */
 using ELRITOR.Model.HibiscusModels;
 
@@ -104,22 +104,25 @@
     {
         if (sender is not TreeView tv) return;
 
-        // Marking the key as handled stops Ctrl+A from going further. The target is the item under
-        // the mouse, not the focused item.
+        // Marking the key as handled stops Ctrl+A and Ctrl+Shift+A from going further. The target
+        // is the item under the mouse, not the focused item.
         if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
         {
             e.Handled = true;
+
+            // Ctrl+A checks the target; holding Shift as well unchecks the same target.
+            var newState = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift;
 
             var itemFromMouse = GetDataItemFromMouse(tv);
 
             if (itemFromMouse is not null)
             {
-                // Pointing at a server checks every server's own box, not its signals. Pointing at
-                // a signal checks all signals of that signal's server. Anything else, or nothing
-                // under the mouse, checks every signal of every server.
+                // Pointing at a server sets every server's own box, not its signals. Pointing at a
+                // signal sets all signals of that signal's server. Anything else, or nothing under
+                // the mouse, sets every signal of every server.
                 if (IsServer(itemFromMouse))
                 {
-                    SelectAllParents(tv, true);
+                    SelectAllParents(tv, newState);
                 }
                 else if (IsSignal(itemFromMouse))
                 {
@@ -127,21 +130,21 @@
 
                     if (server is not null)
                     {
-                        SelectAllInServer(tv, server, true);
+                        SelectAllInServer(tv, server, newState);
                     }
                     else
                     {
-                        SelectAllInAllServers(tv, true);
+                        SelectAllInAllServers(tv, newState);
                     }
                 }
                 else
                 {
-                    SelectAllInAllServers(tv, true);
+                    SelectAllInAllServers(tv, newState);
                 }
             }
             else
             {
-                SelectAllInAllServers(tv, true);
+                SelectAllInAllServers(tv, newState);
             }
         }
     }
